When an inspector edit on the search showcase page goes wrong, nothing says which property was involved. An edit whose Id matches no known property is dropped in silence, and a bad enum name or a non-boolean value raises an exception that never names the inspector item. Both cases should leave a diagnostic message in the standard .NET trace output, giving the item's Id, the value and the value's type: a warning for a dropped edit, an error for a failed one. Exceptions, field updates and snippet text must stay as they are, and the page must need no new service registration.

HandleUpdate receives one inspector edit and switches on args.Id to pick a field. The string items take args.Value?.ToString(), the two enum items go through Enum.Parse, and the three flags unbox with a (bool) cast. After the switch it always calls UpdateSnippets. There is no default branch, so an Id that matches no label simply falls through to the rebuild.

That leaves two blind spots. The comment on _inspectorGroups already warns that an item's Id must match a case label, or its edits change nothing. Someone who adds an item and misspells the label sees a control that does nothing, with no hint why. The second is the conversions. Enum.Parse reports the text it could not match and the cast reports the types, but neither knows which inspector item was being edited. Three flags share the same cast, so the message alone cannot tell hideIcon from disabled.

Take an edit with Id "shape" and value "Pill", assuming SxInputShape has no such member. Today Enum.Parse throws an ArgumentException and the Id is lost unless someone has a debugger attached. With the change the same ArgumentException still leaves HandleUpdate, but first an error goes out containing 'shape' = 'Pill' (String), followed by the exception type and message. An edit with Id "clearable" and the string "true" behaves alike: still an InvalidCastException, now preceded by 'clearable' = 'true' (String). The type name matters there, because "true" on its own looks perfectly valid.

For the silent case, take Id "hideicon" with the boxed value true. The switch is case-sensitive, so today no field changes, the snippet is rebuilt to the same text and nothing is recorded. Afterwards the fields and the snippet behave just as before, but a warning names 'hideicon' = 'True' (Boolean) and says that no field matches. I keep this a warning and not an exception, since throwing would turn a harmless no-op into a broken page.

The obvious alternative is an injected ILogger, and I decide against it. A property marked for injection makes rendering fail when the service is missing, and InputTests renders SearchPage by its type. Whether that test setup registers a typed logger would still have to be checked, and a showcase page should not gain a hard dependency just to report a typo. System.Diagnostics.Trace is in the standard library, needs no registration and lets the host decide where the output goes by adding listeners. The cost is that a host which forwards only ILogger output probably needs a listener before these messages appear in its normal log.

To catch failures from every conversion in one place, I move the switch into its own method, ApplyUpdate, and let HandleUpdate wrap that call. Wrapping each case separately would repeat the same message five times and would miss the next enum or flag somebody adds. The catch takes any Exception because it only observes: it ends in a bare throw, so type, message and stack trace reach the caller. UpdateSnippets stays after the try block, which means a failed edit skips the rebuild exactly as it does today, and an unmatched one still gets it.

Two details need care. A null value is legitimate: it becomes an empty string, a default enum name or false, so the shared description has to handle null before asking for a type, and it prints 'clearable' = null if such an edit ever needs describing. The messages are also passed as one finished string and not as a format plus arguments, so a value containing braces cannot upset the formatting. Successful edits produce no output, because a line per keystroke would bury the two cases that matter.

A test should attach a trace listener and pin three things: an unmatched Id yields one warning with the Id and value while the generated code stays the same; a bad shape name yields one error naming shape and still surfaces the ArgumentException; and an ordinary placeholder edit yields no message. The comments need to follow as well: the one on _inspectorGroups should point at the method that now holds the labels and mention the warning, and the note on the bool cast should say where the failure is recorded.

@@ -6,6 +6,7 @@
  * writes one field and then rebuilds the snippet. Because the callback's receiver is this page,
  * Blazor then re-renders it, so the live preview and the code text pick up the new value together.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.App.Components;
@@ -51,8 +52,8 @@
     private string _title = "";
 
     /// <summary>
-    /// Built in OnInitialized. Each item's Id must match a case label in HandleUpdate, or edits to
-    /// that item change nothing but still rebuild the snippet.
+    /// Built in OnInitialized. Each item's Id must match a case label in ApplyUpdate, or edits to
+    /// that item change nothing but still rebuild the snippet, and a trace warning names the Id.
     /// </summary>
     private List<SxPropertyInspector.PropertyResultGroup> _inspectorGroups = new();
 
@@ -189,10 +190,31 @@
     }
 
     /// <summary>
-    /// Maps one inspector edit onto its field by Id and always rebuilds the snippet afterwards,
-    /// even for an unmatched Id.
+    /// Applies one inspector edit and then rebuilds the snippet, even for an unmatched Id. An edit
+    /// that throws is traced and the exception passes on unchanged, without a rebuild.
     /// </summary>
     private void HandleUpdate(SxPropertyInspector.PropertyUpdateArgs args)
+    {
+        try
+        {
+            ApplyUpdate(args);
+        }
+        catch (Exception ex)
+        {
+            // The conversion errors do not say which inspector item was being edited.
+            Trace.TraceError($"{nameof(SearchPage)}: inspector edit {DescribeEdit(args)} failed. {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        // Runs before the re-render that the callback triggers, so the refreshed _currentCode is
+        // what the playground receives.
+        UpdateSnippets();
+    }
+
+    /// <summary>
+    /// Maps one inspector edit onto its field by Id. An unmatched Id only leaves a trace warning.
+    /// </summary>
+    private void ApplyUpdate(SxPropertyInspector.PropertyUpdateArgs args)
     {
         switch (args.Id)
         {
@@ -205,7 +227,8 @@
             case "appearance": _appearance = Enum.Parse<SxInputAppearance>(args.Value?.ToString() ?? "Outline"); break;
             case "shape": _shape = Enum.Parse<SxInputShape>(args.Value?.ToString() ?? "Rounded"); break;
             // A null value becomes false. Any value that is not a boxed bool makes the cast throw
-            // InvalidCastException.
+            // InvalidCastException. HandleUpdate traces that, like a failed Enum.Parse, with the
+            // item's Id and value.
             case "hideIcon": _hideIcon = (bool)(args.Value ?? false); break;
             case "clearable": _clearable = (bool)(args.Value ?? false); break;
             case "disabled": _disabled = (bool)(args.Value ?? false); break;
@@ -213,12 +236,20 @@
             case "class": _class = args.Value?.ToString() ?? ""; break;
             case "style": _style = args.Value?.ToString() ?? ""; break;
             case "title": _title = args.Value?.ToString() ?? ""; break;
+            default:
+                Trace.TraceWarning($"{nameof(SearchPage)}: inspector edit {DescribeEdit(args)} ignored. No field matches this Id.");
+                break;
         }
-
-        // Runs before the re-render that the callback triggers, so the refreshed _currentCode is
-        // what the playground receives.
-        UpdateSnippets();
-    }
+    }
+
+    /// <summary>
+    /// Formats an edit for trace messages. The value's type is included because a string "true"
+    /// and a boxed bool look the same as text.
+    /// </summary>
+    private static string DescribeEdit(SxPropertyInspector.PropertyUpdateArgs args) =>
+        args.Value is null
+            ? $"'{args.Id}' = null"
+            : $"'{args.Id}' = '{args.Value}' ({args.Value.GetType().Name})";
 
     /// <summary>
     /// The live preview: one SxSearch stretched inside an artboard and fed every field on each
